A wash vial type exposes its needle depths, speeds and Z tolerance one at a time, and each reads as null when the module does not carry it. Code that plans a wash has to test every value itself, and nothing tells it which ones are absent. We want a single question to a wash vial type that answers with the names of the needle values it leaves out, in a fixed order. Callers should be able to choose whether the two sensing flags count as well. A flag that is explicitly false must not be reported as missing. Existing properties must behave as before.

The class is a thin typed view over a module. As its header comment says, each getter hands a fixed key to the inherited TryGetValue and turns a false result into null. That is fine for reading one value, but a wash depends on several at once: two penetration depths, two speeds and a tolerance. Today the class has no member that looks at them as a group, so a caller who wants to know whether the type is complete has to write that list of null checks itself and keep its own copy of the names.

The cost shows when something is absent. A null from one property says only that this one value is unknown, and a caller that forgets to check one of them finds out later, probably while building the wash step. What helps is a list of names, because it serves both as a yes or no answer and as the content of a useful message. A plain boolean would hide which value to go and fix, so I return the names and let an empty list mean that everything asked about is there.

I add GetMissingNeedleSettings, which goes through the existing getters and does not call TryGetValue with keys of its own. A second lookup would repeat every key in a place where a typing slip would silently report a value as missing forever. Through the getters, the answer is by construction the same as what a caller sees when reading the property. The names still appear as strings, but they only label the result and do not decide it. The header asks for the keys to stay aligned with WasteVialType, and that still holds, since no key is introduced or altered. Whether that class should offer the same question is a separate decision.

The sensing flags need more care. The comment on SupportsBottomSense says that null means unknown and differs from an explicit false, and that callers should not fold the two together. A wash that does not rely on sensing has no reason to be told that these flags are absent, while one that does rely on it wants to know. I therefore make this a parameter, includeSensing, and leave it required so that each caller states which of the two it means.

The values come in two shapes, Quantity and bool?. A small private helper takes the value as object: a bool? without a value boxes to a null reference, and one holding false boxes to a real object, so one null check gives the right answer for both. It also makes the comparison a plain reference test, whatever operators Quantity may define.

Take a module that carries everything except MaxNdlPenetrDepth and has SupportsBottomSense set to false. At present the caller reads null from the first and false from the second and must work out the meaning alone. With the new method, the call returns a list holding only "MaxNdlPenetrDepth", whether includeSensing is true or false, because the false flag is a known value. If SupportsBottomSense is absent too, passing true gives "MaxNdlPenetrDepth" followed by "SupportsBottomSense", and passing false still gives just the first.

A module with none of these values yields five names without sensing and seven with it, always in the order in which the method asks. Each call builds a fresh list, so a caller may alter its copy without affecting anyone else. The method does not judge the values themselves: a default depth greater than the maximum passes unnoticed, since this question is only about presence. The getters keep their bodies, and the type name that ModuleNames holds as a constant is not involved.

A test should pin down the empty result for a complete module, the exact names and order for an empty one under both settings of the parameter, and above all that an explicit false is never listed. The comments on the two flags and in the header also need a word about the new method, so that the rule about null and false is stated where a reader meets it. The only new import is System.Collections.Generic, for the list.

@@ -3,8 +3,10 @@
  * covering its flags, needle depths and speeds, dimensions, volume and sensing options. Each
  * getter hands a fixed key to the inherited TryGetValue and turns a false result into null. Its
  * property set matches WasteVialType key for key, yet the two classes share no code, so a change
- * to one key must be made in both if they are to stay aligned.
+ * to one key must be made in both if they are to stay aligned. GetMissingNeedleSettings reads
+ * these getters to name the needle values a module leaves out; it adds no key of its own.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Exceptions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -40,6 +42,44 @@
         }
 
         #endregion
+        #region "Needle settings"
+
+        /// <summary>
+        /// Names the needle values this type leaves out, so that a caller can check them together
+        /// before planning a wash. An empty list means every value asked about is present.
+        /// </summary>
+        /// <param name="includeSensing">
+        /// True to ask about SupportsBottomSense and IsDetectable as well.
+        /// </param>
+        public IList<string> GetMissingNeedleSettings(bool includeSensing)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "DefNdlPenetrDepth", DefNdlPenetrDepth);
+            AddIfMissing(missing, "MaxNdlPenetrDepth", MaxNdlPenetrDepth);
+            AddIfMissing(missing, "PenetrationSpeed", PenetrationSpeed);
+            AddIfMissing(missing, "DepenetrationSpeed", DepenetrationSpeed);
+            AddIfMissing(missing, "ZTolerance", ZTolerance);
+            if (includeSensing)
+            {
+                AddIfMissing(missing, "SupportsBottomSense", SupportsBottomSense);
+                AddIfMissing(missing, "IsDetectable", IsDetectable);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes the value as object so that one null check serves both Quantity and bool?; a
+        /// flag holding false boxes to a real object and is not counted as missing.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        #endregion
 
         #endregion
 
@@ -139,7 +179,8 @@
 
         /// <summary>
         /// Null here means unknown, which differs from an explicit false, so callers should not
-        /// fold the two together.
+        /// fold the two together. GetMissingNeedleSettings keeps them apart too: it names this
+        /// flag only when it is null.
         /// </summary>
         public bool? SupportsBottomSense
         {
@@ -151,7 +192,8 @@
         }
 
         /// <summary>
-        /// Follows the same null-for-missing rule as the other flags.
+        /// Follows the same null-for-missing rule as the other flags. GetMissingNeedleSettings
+        /// asks about it only when sensing is included.
         /// </summary>
         public bool? IsDetectable
         {
